The tree searches give up or fail wherever the visual tree ends. Looking for a parent from inside popup content returns null, although the popup sits in a window. Starting either search from a text element such as a Run or Hyperlink throws InvalidOperationException. Both searches should work from text elements, and the upward search should carry on through the logical parent when there is no visual one. An object that belongs to neither tree should yield null. The nearest match along the visual tree must still win, and downward searches from a visual must keep their present results.

Both extension methods rest entirely on VisualTreeHelper. The upward search asks it for the parent, tests that parent against T, and recurses from there. The comment above that call says outright that logical parents such as popup owners are not visited. The downward search loops over GetChildrenCount and GetChild. So both are limited to what the visual tree covers, and WPF interfaces regularly step outside it.

There are two separate causes. First, popup content is hosted under its own visual root, so the visual parent becomes null there even though the popup is declared somewhere in a window. Second, VisualTreeHelper accepts only Visual and Visual3D objects and throws InvalidOperationException for anything else. Run, Hyperlink and the other text elements derive from ContentElement, so they fail on the very first call. Mouse events probably deliver such elements as their original source when someone clicks on text, which makes them a natural starting point for a parent search.

For the climb I want a single step that returns the visual parent if there is one and the logical parent otherwise. The order matters. A templated control has a visual parent inside the template and possibly a different logical parent, and asking the logical tree first would skip template parts that are found today. With the visual parent first, any search that finds a match now walks the same chain and finds the same object. Only a climb that would have ended in null goes further.

Take a Button inside a Popup inside a Window, with a search for Window. At present the climb reaches the popup's visual root, gets null from VisualTreeHelper.GetParent, and the result is null. With the new step, the root's logical parent should be the Popup, and from there the climb goes on to the Window. Now take a Run inside a TextBlock inside a Button, with a search for Button. Today the first call throws. Afterwards the Run is recognised as not being a visual, its logical parent is the TextBlock, and the visual climb from there reaches the Button.

The downward search needs a different treatment. For a start that is not a visual I go through LogicalTreeHelper.GetChildren, and each child found there goes back into GetChildOfType. A Hyperlink holding an InlineUIContainer with an Image then returns the Image, where today GetChildrenCount throws on the Hyperlink. Once the descent reaches a real visual, the existing loop takes over. The order remains depth-first in both parts.

I considered mixing logical children into the downward search for visuals too, so that popup content would be found from the window. I decide against it. The first match in tree order wins, so a match inside a popup could displace a later sibling that callers get today. The upward fallback carries no such risk because it only acts where the visual chain has already ended. The summaries have to state this asymmetry, since someone reading only the method names would probably expect the two directions to mirror each other.

Logical children need one precaution: they are not always dependency objects. A Run can expose its text as a plain string. Casting with as gives null for those, and GetChildOfType already returns null for a null start, so they drop out without a separate branch. An object in neither tree, such as a brush, has no logical parent and no logical children, so both searches give null for it instead of an exception. Code that relied on catching that exception would notice, though I doubt any does.

Visual3D must count as a visual in the type check. VisualTreeHelper supports it, and testing only for Visual would send 3D objects down the logical path, where their parents and children would be lost. That needs the Media3D namespace. The logical helper comes from System.Windows, which is already imported. The comment about walking only the visual tree becomes false and has to describe the fallback instead.

Tests should pin the Run and Hyperlink cases, an open popup whose content looks for its window, and a brush returning null in both directions. A templated control whose visual and logical parents differ should confirm that the visual one is still preferred. One more should place a match inside a popup ahead of a matching sibling and check that the downward search from their panel still returns the sibling. These need an STA thread, and the popup case needs the popup actually opened, because its visual root probably does not exist before that.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace Dalsario.GeneExpressionPlugin.Common.Extensions
 {
@@ -9,7 +10,8 @@
     public static class DependencyObjectExtensions
     {
         /// <summary>
-        /// Gets the parent of type.
+        /// Gets the nearest parent of type. The visual tree is climbed first; where it ends, as in
+        /// popup content or text elements, the climb goes on through the logical parent.
         /// </summary>
         /// <typeparam name="T">The type of the parent.</typeparam>
         /// <param name="dependencyObj">The dependency object.</param>
@@ -22,9 +24,9 @@
                 return null;
             }
 
-            // Only the visual tree is walked; logical parents such as popup owners are not
-            // visited.
-            DependencyObject parent = VisualTreeHelper.GetParent(dependencyObj);
+            // Logical parents such as popup owners are visited only where there is no visual
+            // parent.
+            DependencyObject parent = GetVisualOrLogicalParent(dependencyObj);
             var parentTemplate = parent as T;
             if (parentTemplate != null)
             {
@@ -43,7 +45,8 @@
         }
 
         /// <summary>
-        /// Gets the child of type.
+        /// Gets the child of type. A visual is searched through its visual children only, so popup
+        /// content is not found from outside; a text element is searched through its logical children.
         /// </summary>
         /// <typeparam name="T">The type of the child</typeparam>
         /// <param name="dependencyObj">The dependency object.</param>
@@ -52,6 +55,13 @@
             if (dependencyObj == null)
             {
                 return null;
+            }
+
+            // VisualTreeHelper throws for anything but visuals, so other objects take the logical
+            // tree until a visual is reached.
+            if (!IsVisual(dependencyObj))
+            {
+                return GetLogicalChildOfType<T>(dependencyObj);
             }
 
             // Depth-first search: the first matching child at each level is returned before its
@@ -75,5 +85,40 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Gets the visual parent, or the logical parent if there is no visual one.
+        /// </summary>
+        private static DependencyObject GetVisualOrLogicalParent(DependencyObject dependencyObj)
+        {
+            DependencyObject parent = IsVisual(dependencyObj) ? VisualTreeHelper.GetParent(dependencyObj) : null;
+            return parent ?? LogicalTreeHelper.GetParent(dependencyObj);
+        }
+
+        /// <summary>
+        /// Determines whether the object can be passed to the visual tree helper.
+        /// </summary>
+        private static bool IsVisual(DependencyObject dependencyObj)
+        {
+            return dependencyObj is Visual || dependencyObj is Visual3D;
+        }
+
+        /// <summary>
+        /// Gets the child of type, starting from the logical children.
+        /// </summary>
+        private static T GetLogicalChildOfType<T>(DependencyObject dependencyObj) where T : DependencyObject
+        {
+            foreach (object logicalChild in LogicalTreeHelper.GetChildren(dependencyObj))
+            {
+                // Logical children may be plain strings; those become null and yield no match.
+                var child = logicalChild as DependencyObject;
+                T foundChild = (child as T) ?? child.GetChildOfType<T>();
+                if (foundChild != null)
+                {
+                    return foundChild;
+                }
+            }
+            return null;
+        }
     }
 }
